Login pages pop in and out: showing or hiding one changes its opacity in a single step, so moving between screens looks abrupt. Pages should fade in and out instead, over about a fifth of a second by default, with the length adjustable per page in the inspector and zero keeping today's instant switch. A page on its way out must stop taking input immediately, and its submit button must not flip to the busy text while still visible. Reversing halfway should continue smoothly, and hiding a page that was never shown should stay instant.

At present Show activates the object and assigns an alpha of 1, and Hide assigns an alpha of 0. Both are plain assignments on canvasGroup, so the visual change happens within one frame. Nothing is broken in the logic, but when one page gives way to another the screen simply jumps. The base class owns the group and both transitions, so this is where a fade belongs; a subclass that overrides Show and goes through the base version gets it without further work.

The part that needs thought is that Hide does more than alpha. It also turns off interactable and blocksRaycasts and then calls ToggleFields(false), which by its own comment shows the animated text in place of the normal label. Today nobody sees that swap because the page is already transparent. If I only replace the alpha assignment with a gradual one, every page that leaves will flash its busy label while fading. So the input switches stay immediate, and the call to ToggleFields moves to the moment the fade ends.

Deferring that call opens an ordering problem. LoginUIManager calls ToggleFields(true) on its sign-on page, and I have to assume this can happen right after a Hide. Today the later call wins. With a naive deferral the fade's end would override it with false. I keep a small pending flag that FadeTo raises when the target is 0 and that ToggleFields clears on entry, so an explicit call made during the fade still has the last word. This relies on overrides reaching the base method, which is probably the case for the sign-in page but should be checked. If one does not, the flag still cannot spoil a later Show, because FadeTo recomputes it for each transition.

For the mechanism I choose a coroutine over an Update method. An Update in the base would run every frame on pages that are hidden but still active, and would clash with any Update a subclass may have. The coroutine exists only while something moves. It uses Mathf.MoveTowards from the current alpha rather than interpolating between fixed end points, so reversing direction needs no special case. I measure with unscaled time, since a login screen should not freeze if the time scale is zero.

A coroutine cannot be started on an inactive object, and Hide may well be called on a page that is off. FadeTo therefore finishes at once when the object is not active in the hierarchy, and it does the same when fadeDuration is zero or less, which also avoids dividing by zero. In those cases alpha and the submit fields are settled before Hide returns, as they are now.

Startup is another trap. A manager may hide several pages in its first frame that were left visible in the scene; today they vanish before they can be noticed, while a fade would put them all on screen for a moment. I record whether Show has ever run and skip the animation until it has. I prefer this to a flag that Hide resets, because with a resetting flag a second Hide during a fade would snap the page to transparent. With a flag that stays set, the repeated call just continues from the current alpha.

Show needs one extra step as well. A page that is inactive may still carry an alpha of 1, in which case there would be nothing to fade from. When the object is not active in the hierarchy, Show first sets alpha to 0 and then activates it. A page that is already active keeps its alpha, so showing a fully visible page again does not make it blink.

Deactivating the object halfway kills the coroutine, and a page that was being hidden could come back half transparent if something reactivates it without Show. An OnDisable in the base jumps alpha to its target in that case. I deliberately do not call ToggleFields there, because switching child objects while their parent is being deactivated is fragile in Unity; the fields may then stay enabled on a hidden page, which is harmless because Show calls ToggleFields(true) anyway. Unity only calls the most derived OnDisable, so the class comment must warn subclasses just as it does for Start.

Take the default of 0.2 seconds and frames of 0.05 seconds. Under the present lines a shown page that is hidden goes from 1 to 0 immediately, and its fields are toggled in the same call. Under the new lines input stops in that call, alpha goes through roughly 0.75, 0.5 and 0.25 to 0 on the following frames, and only then does the label change. If Show arrives at 0.5, alpha climbs from there and reaches 1 after about 0.1 seconds, with the pending toggle dropped.

Tests should pin down that interactable and blocksRaycasts are false as soon as Hide returns, that the normal label stays until alpha is 0, and that ToggleFields(true) during a fade out survives its end. They should also cover a zero duration, a never-shown page, an inactive page and deactivation mid-fade. Code that reads alpha straight after Show or Hide would now usually get the value the fade starts from, so that is worth a search. One cosmetic effect remains: buttons may take on their disabled tint while the page fades out, which I accept in exchange for blocking input immediately.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// This is the base for the login screens. A subclass overriding Start must call base.Start, or the
-/// submit button gets no listener.
+/// submit button gets no listener. A subclass with its own OnDisable must call base.OnDisable, or a
+/// fade cut short by deactivation stays half done.
 /// </summary>
 public abstract class LoginPage : MonoBehaviour
 {
@@ -18,6 +20,14 @@
     protected GameObject submitButtonAnimatedText;
     [SerializeField]
     protected LoginUIErrorMessage generalError;
+    [SerializeField]
+    [Tooltip("Seconds a full fade takes. 0 switches at once.")]
+    protected float fadeDuration = 0.2f;
+
+    private Coroutine fadeRoutine;
+    private float fadeTarget;
+    private bool fieldsOffPending;
+    private bool hasBeenShown;
 
     protected abstract void OnSubmitClicked();
 
@@ -28,8 +38,11 @@
 
     public virtual void Show()
     {
+        if (!gameObject.activeInHierarchy)
+            canvasGroup.alpha = 0;
         gameObject.SetActive(true);
-        canvasGroup.alpha = 1;
+        hasBeenShown = true;
+        FadeTo(1);
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
 
@@ -40,15 +53,60 @@
 
     /// <summary>
     /// Hiding leaves the object active and only makes it invisible and unresponsive to input, so
-    /// its state is kept until Show.
+    /// its state is kept until Show. Input stops at once, but the fields are only toggled off when
+    /// the fade has ended, so the animated text does not appear on a page that is leaving.
     /// </summary>
     public virtual void Hide()
     {
-        canvasGroup.alpha = 0;
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
+        FadeTo(0);
+    }
 
-        ToggleFields(false);
+    protected virtual void OnDisable()
+    {
+        // deactivating the object kills the coroutine, so a fade cut short jumps to its end here
+        if (fadeRoutine == null || !canvasGroup)
+            return;
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        canvasGroup.alpha = fadeTarget;
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to target. A page that was never shown switches at once, so
+    /// hiding pages at startup does not flash them.
+    /// </summary>
+    private void FadeTo(float target)
+    {
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeTarget = target;
+        fieldsOffPending = target <= 0;
+
+        // a coroutine cannot start on an inactive object
+        if (fadeDuration <= 0 || !hasBeenShown || !gameObject.activeInHierarchy)
+            FinishFade();
+        else
+            fadeRoutine = StartCoroutine(Fade());
+    }
+
+    private IEnumerator Fade()
+    {
+        do
+        {
+            yield return null;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, fadeTarget, Time.unscaledDeltaTime / fadeDuration);
+        } while (!Mathf.Approximately(canvasGroup.alpha, fadeTarget));
+        FinishFade();
+    }
+
+    private void FinishFade()
+    {
+        fadeRoutine = null;
+        canvasGroup.alpha = fadeTarget;
+        if (fieldsOffPending)
+            ToggleFields(false);
     }
 
     /// <summary>
@@ -57,6 +115,8 @@
     /// </summary>
     public virtual void ToggleFields(bool active)
     {
+        // a call made during a fade out wins over the toggle waiting for its end
+        fieldsOffPending = false;
         submitButton.interactable = active;
         if (submitButtonNormalText)
         {
